The status lights on the manage-orders form can stop for good without anyone noticing. If setting up their periodic update fails once, no later visit to the Basic view tries again until the process restarts. If one update runs longer than the interval, further updates queue up behind it, and an update that fails leaves no trace in the log.

A failed setup should be retried on the next visit to the Basic view. Slow updates must not pile up. A run of failing updates should be logged once when it starts and once when it recovers. Interval, fallback and light behaviour otherwise stay the same.

The status light work on this form hangs on one static timer. On every entry in the Basic view, EnteringForm records the current instance in _associatedController and, if _timerStatusLight is null and a device is reported available, builds the timer, hooks the handler, reads the interval and starts it. The handler then takes a lock, asks the recorded controller for its order count, sets ActiveOrdersExist and refreshes the lights.

The first problem is the order of steps in the setup. The new timer goes straight into _timerStatusLight, and only afterwards does the code read StatusLightUpdateInterval, set Interval and call Start. If any of those throws, the catch logs and carries on, but the field already holds a timer that never started. The null check is the only test for an existing timer, so a half-built timer looks exactly like a running one. The comment in the catch even admits that later entries skip setup.

Take a concrete case: GetDouble throws on the first visit and would work on the second. With the present lines, the first visit assigns the timer, throws and logs one error. On the second visit the field is not null, so setup is skipped, and so it goes for every later visit by every instance, because the field is static. With the new lines, the first visit logs the same error and the field stays null. The second visit reads the interval, starts a timer and only then stores it.

The fix I want is to build the timer in a local variable and publish it to the static field as the last step, after Start returns. A non-null field then means a timer that was started, which is what the null check assumes already. In the catch I dispose the local if it exists, so a failed attempt leaves nothing behind. The alternative is to keep assigning early and reset the field to null in the catch, but that leaves a window in which the field claims more than is true, and it relies on remembering the reset.

I move this out of EnteringForm into a private method of its own, since the form entry only needs to say that this instance now drives the lights. The method holds a lock while it checks and creates, so two instances entering at the same time cannot both find null and start two timers. Form entries probably all happen on the UI thread, so this is cheap insurance for a static field and not a cure for something I expect to see often.

That setup lock has to be separate from the one the handler uses. If entering the form took the tick lock, a visit during a slow refresh would block until the lights were done, which would trade a background delay for a frozen form. With two locks, form entry never waits for a tick. _associatedController is written under one lock and read under the other, so I mark it volatile to let the timer threads see the latest instance.

The second problem is what happens when a tick is slow. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for the previous handler. The present handler enters a plain lock, so each tick that arrives during a long one parks a pool thread until its turn. None of those parked ticks carries any information of its own; each just reads the count as it is when it finally runs.

With the fallback interval of 5000 and a refresh that takes twelve seconds, the first tick starts at second 5 and ends at 17. Today the ticks at 10 and 15 block on the lock and then run one after the other, up to about second 41, while further ticks join the queue faster than it drains. With Monitor.TryEnter, the ticks at 10 and 15 return at once with a trace line, and the one at 20 does the next refresh. The lights are updated as often as the hardware allows and at most one pool thread is busy.

I consider setting AutoReset to false and restarting the timer at the end of each tick, which also prevents overlap. It changes the rhythm, though: the interval would count from the end of one refresh to the start of the next. It also adds a new way to lose the lights, because a handler that fails to restart the timer stops everything. Skipping keeps the configured period as it is and needs no restart logic.

The third gap is failure inside a tick. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so if GetOrderCount or UpdateStatusLights throws, the lights keep their last state and nothing is written down. I catch the exception in the handler and log it through the controller that was queried. Logging every failure would write an error every five seconds with the fallback interval, so a static flag keeps it to one error when a run of failures begins and one info line when an update succeeds again. The flag is only touched while the tick lock is held, so it needs no protection of its own.

The handler also becomes static. It uses no instance members today, yet as an instance method its delegate ties the static timer to whichever controller happened to create it, and that controller stays reachable for the life of the process. A static handler leaves only _associatedController as a reference, and that one is replaced on each Basic entry. The handler copies it into a local once, so the count and any log line in one tick come from the same instance even if another form is entered meanwhile.

Several things deliberately stay put. The device check remains outside the try, so an exception from it still reaches the caller as it does now. A missing device still creates nothing and is checked again on the next entry. An interval of zero or below still becomes 5000. The three existing trace texts are the same, and a count above zero still sets the flag while zero clears it. When reading the count fails, that tick does not refresh the lights, just as today.

One effect will be noticed by whoever reads the log: if setup fails persistently, say because the configured value can never be read, the setup error now appears on each Basic entry instead of once per process. I think that is right, since each line stands for a real attempt, and visits are driven by a person rather than by a clock. The comments that describe the old lifetime and the waiting ticks have to change along with the code, including the summary at the top.

Tests should pin the retry first: make the interval read fail once, enter twice in the Basic view, and expect a running timer after the second entry and no second timer after a third. Next, hold a refresh open past one interval and check that the overlapping tick returns without calling UpdateStatusLights. Last, let the count throw on three ticks and then succeed, and expect one error and one info line. The static state has to be reset between cases, so these probably need reflection or a process of their own.

@@ -5,12 +5,15 @@
  * each visit; it runs one-time initialisation, prepares printer support in the Basic view and
  * starts a process-wide timer that drives status lights. The timer and the controller it queries
  * are static, so all instances share one timer. The timer handler reads the order count from
- * whichever instance most recently entered the Basic view.
+ * whichever instance most recently entered the Basic view. A timer setup that fails is tried again
+ * on the next entry into the Basic view, a tick that arrives while an earlier one is still running
+ * is skipped, and a run of failing ticks is logged once when it starts and once when it ends.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Microsoft.ApplicationBlocks.UIProcess;
 using ALARMOBJECTSLib;
 using Velneto.DPS.AppObjects;
@@ -118,34 +121,48 @@
 
             if (DPSOrderView.Basic == OrderView)
             {
+                StartStatusLightUpdates();
+            }
+        }
+        /// <summary>
+        /// Makes this instance the one whose orders drive the status lights and starts the shared
+        /// timer if there is none yet. Without a device nothing is created, and after a failed
+        /// setup nothing is kept, so in both cases the next entry into the Basic view tries again.
+        /// </summary>
+        private void StartStatusLightUpdates()
+        {
+            lock (_statusLightSetupLockObj)
+            {
                 // Static, so the timer handler always queries the latest instance to enter the
                 // Basic view, even if a different instance created the timer.
                 _associatedController = this;
-                // The timer is created only when none exists yet and a status light device is
-                // reported available; with no device, nothing is created and a later entry checks
-                // again.
-                if (_timerStatusLight == null && StatusLightSupport.Instance.StatusLightDeviceIsAvailable)
-                {
-                    try
-                    {
-                        _timerStatusLight = new System.Timers.Timer();
-                        _timerStatusLight.Elapsed += OnStatusLightTimerEvent;
-                        // System.Timers.Timer intervals are in milliseconds; a configured value of
-                        // zero or below falls back to 5000, that is five seconds.
-                        double nStatusTimerInterval = Velneto.RetailPlatform.Config.Cfg.GetDouble("DPSManageOrders", "StatusLightUpdateInterval");
-                        if (nStatusTimerInterval <= 0)
-                            nStatusTimerInterval = 5000;
-                        _timerStatusLight.Interval = nStatusTimerInterval;
-                        _timerStatusLight.Start();
-                    }
-                    catch (Exception exc)
-                    {
-                        // The exception is logged and not rethrown, so entering the form still
-                        // completes and only the status light updates are lost. If the timer
-                        // object was already assigned before the failure, later entries skip setup
-                        // because the field is no longer null.
-                        _log.LogErr("An error occurred while setting up the status light timer. {0}", exc);
-                    }
+                if (_timerStatusLight != null || !StatusLightSupport.Instance.StatusLightDeviceIsAvailable)
+                    return;
+
+                System.Timers.Timer timer = null;
+                try
+                {
+                    // System.Timers.Timer intervals are in milliseconds; a configured value of
+                    // zero or below falls back to 5000, that is five seconds.
+                    double nStatusTimerInterval = Velneto.RetailPlatform.Config.Cfg.GetDouble("DPSManageOrders", "StatusLightUpdateInterval");
+                    if (nStatusTimerInterval <= 0)
+                        nStatusTimerInterval = 5000;
+
+                    timer = new System.Timers.Timer();
+                    timer.Elapsed += OnStatusLightTimerEvent;
+                    timer.Interval = nStatusTimerInterval;
+                    timer.Start();
+                    // Assigned last, so the field never holds a timer that failed to start.
+                    _timerStatusLight = timer;
+                }
+                catch (Exception exc)
+                {
+                    // The exception is logged and not rethrown, so entering the form still
+                    // completes and only the status light updates are missing until a later entry
+                    // succeeds.
+                    if (timer != null)
+                        timer.Dispose();
+                    _log.LogErr("An error occurred while setting up the status light timer. {0}", exc);
                 }
             }
         }
@@ -195,11 +212,19 @@
         {
         }
         /// <summary>
-        /// Static and therefore shared by every instance; it is created in EnteringForm and not
-        /// stopped or cleared anywhere in this class.
+        /// Static and therefore shared by every instance; it is set in StartStatusLightUpdates
+        /// once the timer has been started, and not stopped or cleared anywhere in this class.
         /// </summary>
         private static System.Timers.Timer _timerStatusLight = null;
-        private static PRINENORFormManageOrdersController _associatedController = null;
+        /// <summary>
+        /// Volatile because it is written on form entry and read on the timer's threads.
+        /// </summary>
+        private static volatile PRINENORFormManageOrdersController _associatedController = null;
+        /// <summary>
+        /// True while the most recent tick has failed, so that a run of failures is logged only
+        /// once. Used only while _statusLightLockObj is held.
+        /// </summary>
+        private static bool _bStatusLightUpdateFailed = false;
 
         #region LockingObjects
         /// <summary>
@@ -208,21 +233,36 @@
         /// could set ActiveOrdersExist and refresh the lights at the same time.
         /// </summary>
         private static Object _statusLightLockObj = new Object();
+        /// <summary>
+        /// Guards the creation of the timer. Separate from the tick lock, so that entering the
+        /// form never waits for a slow status light refresh.
+        /// </summary>
+        private static Object _statusLightSetupLockObj = new Object();
         #endregion
 
         #region ClassMemberEventHandlers
-        // This event will be sent to all StatusLight Devices periodically.
-        private void OnStatusLightTimerEvent(Object myObject,
-                                             System.Timers.ElapsedEventArgs myEventArgs)
-        {
-            lock (_statusLightLockObj)
+        // This event will be sent to all StatusLight Devices periodically. The handler is static,
+        // so the timer does not keep the instance that created it alive.
+        private static void OnStatusLightTimerEvent(Object myObject,
+                                                    System.Timers.ElapsedEventArgs myEventArgs)
+        {
+            // A tick that finds an earlier one still running has nothing to add, so it gives up
+            // instead of blocking a thread-pool thread.
+            if (!Monitor.TryEnter(_statusLightLockObj))
+            {
+                Trace.WriteLine("OnStatusLightTimerEvent: previous update still running, tick skipped.");
+                return;
+            }
+
+            PRINENORFormManageOrdersController controller = _associatedController;
+            try
             {
                 DateTime startTime = DateTime.Now;
 
                 // Any count above zero sets the flag; a count of zero, such as an empty
                 // collection, clears it. The count comes from _associatedController, which
-                // EnteringForm sets before starting the timer.
-                if (_associatedController.GetOrderCount() > 0)
+                // StartStatusLightUpdates sets before starting the timer.
+                if (controller.GetOrderCount() > 0)
                 {
                     Trace.WriteLine("OnStatusLightTimerEvent: set active orders available value = True");
                     StatusLightHelper.Instance.ActiveOrdersExist = true;
@@ -236,11 +276,30 @@
                 // Refresh statuslights in this thread.
                 StatusLightHelper.Instance.UpdateStatusLights();
 
-                // Measured inside the lock, so the traced time covers the order count and the
-                // UpdateStatusLights call but not any time spent waiting for an earlier tick.
+                // The traced time covers the order count and the UpdateStatusLights call.
                 TimeSpan processingTime = DateTime.Now - startTime;
                 Trace.WriteLine(String.Format("OnStatusLightTimerEvent: processing took {0} seconds.",
                                 processingTime.TotalSeconds));
+
+                if (_bStatusLightUpdateFailed)
+                {
+                    _bStatusLightUpdateFailed = false;
+                    controller._log.LogInfo("Status light updates are working again.");
+                }
+            }
+            catch (Exception exc)
+            {
+                // System.Timers.Timer suppresses exceptions from its handlers, so a failure would
+                // go unnoticed if it were not logged here. The next tick tries again.
+                if (!_bStatusLightUpdateFailed)
+                {
+                    _bStatusLightUpdateFailed = true;
+                    controller._log.LogErr("An error occurred while updating the status lights. {0}", exc);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_statusLightLockObj);
             }
         }
         #endregion
